The thumbnail grid tests only ever use one viewer width, 600 pixels, which holds exactly three columns. A grid that always stepped rows by three, or always placed three columns, would still pass. The grid tests should also run the viewer at a narrower width. That would show that Up and Down step by the number of columns that actually fit, and that clicks past the last column are ignored at that width too.

`ShowViewer` always sets the viewer to 600×400 and the form's client area to 610×420. Its comment explains the choice: three 160-pixel columns with their 10-pixel gaps, plus an empty strip to their right. The keyboard test depends on that column count. Down from index 0 lands on 3, and a click at x = 560 falls in the strip and changes nothing. Because only one width is used, the column count of three is never shown to come from the width. A viewer with three columns hard-wired into its row stepping or its hit testing would pass unchanged. A grid that must reflow when the window is resized needs that dependency covered.

The smallest way to cover it is to let `ShowViewer` take the width, with 600 as the default. The two existing tests then keep calling it exactly as they do and get the same sizes as before. The form's client width follows as width + 10, which keeps the 10-pixel horizontal margin that 610 gave for 600. I could copy the helper into a second variant instead, but that would repeat the form setup, and the rest of the helper doesn't care about the width. The comment about the client area leaving a margin around a 600×400 viewer stops being true once the width varies, so I reword it. The column comment stays tied to 600 and gains a note that narrower widths hold fewer columns.

For the new case I pick 400 pixels. By the layout the existing comments describe, the first column runs 0–160 and the second starts at 170 after the gap. A third column would span 340–500, which does not fit, so the viewer should hold two columns. I add four pictures so there are two full rows. The sizes don't matter here, since the scaling is already pinned by the other test.

Under the present 600-pixel grid, Right then Down goes from 0 to 3. At 400 pixels the same keys should go from 0 to 2. A second Down from 2 would aim at 4, past the last index 3, so it should stay at 2, as "Down from the last row stays put" does in the wide grid. Right to 3 and then Up should reach 1. For the mouse, x = 360 would be inside the third column of the wide grid. Here it is the empty strip right of the second column, so clicking there must leave the selection at 1. A click at x = 10 should still select picture 0.

I add no vertical click. The row spacing is probably 120 plus a gap, but nothing in these tests fixes that gap. I also leave the link-list and full-size-viewer tests alone, since they don't depend on the grid width.

@@ -45,13 +45,14 @@
             Assert.Empty(ListLinks("名無しさん<><>2008/08/05<> 案内 http://b.example/index.html <>\n"));
         }
 
-        private static ThumbViewer ShowViewer(Form form, WebImage[] images)
+        private static ThumbViewer ShowViewer(Form form, WebImage[] images, int width = 600)
         {
             ThumbViewer viewer = new ThumbViewer();
-            // Three 160-pixel columns with their 10-pixel gaps, and an empty strip to their right.
-            viewer.Size = new Size(600, 400);
-            // The client area leaves a margin around the 600×400 viewer.
-            form.ClientSize = new Size(610, 420);
+            // 600 pixels hold three 160-pixel columns with their 10-pixel gaps, and an empty strip
+            // to their right; narrower widths hold fewer columns.
+            viewer.Size = new Size(width, 400);
+            // The client area leaves a margin around the viewer.
+            form.ClientSize = new Size(width + 10, 420);
             form.Controls.Add(viewer);
             form.Show();
             foreach (WebImage image in images) viewer.Add(image);
@@ -111,6 +112,38 @@
         }
 
         [Fact]
+        public void NarrowerGridStepsRowsByItsOwnColumnCount()
+        {
+            using (Form form = new Form())
+            {
+                WebImage[] images = {
+                    UI.Picture("http://a.example/0.png", 64, 48), UI.Picture("http://a.example/1.png", 48, 64),
+                    UI.Picture("http://a.example/2.png", 64, 64), UI.Picture("http://a.example/3.png", 80, 60) };
+                // 400 pixels hold two columns, 0 to 160 and 170 to 330, but not a third.
+                ThumbViewer viewer = ShowViewer(form, images, 400);
+
+                UI.Press(viewer, Keys.Right);
+                Assert.Equal(0, viewer.getSelectedIndex());
+                // Down moves one row, now two places, from 0 to 2.
+                UI.Press(viewer, Keys.Down);
+                Assert.Equal(2, viewer.getSelectedIndex());
+                // Down from the last row stays put.
+                UI.Press(viewer, Keys.Down);
+                Assert.Equal(2, viewer.getSelectedIndex());
+                UI.Press(viewer, Keys.Right);
+                UI.Press(viewer, Keys.Up);
+                Assert.Equal(1, viewer.getSelectedIndex());
+
+                // x = 360 would be in the third column of the wider grid, but here it lies in the
+                // empty strip right of the second column, so the click changes nothing.
+                UI.Click(viewer, 360, 10);
+                Assert.Equal(1, viewer.getSelectedIndex());
+                UI.Click(viewer, 10, 10);
+                Assert.Equal(0, viewer.getSelectedIndex());
+            }
+        }
+
+        [Fact]
         public void OriginalViewerFollowsAndMarksTheSelection()
         {
             using (Form form = new Form())
